When a saved object path no longer fits the scene, looking it up can hand back a different object: a child index that does not exist is logged and ignored, and the rest of the path is followed from the wrong level. Callers need a way to ask for the exact object or nothing, so they do not act on the wrong part. Existing lookups must keep behaving as they do.

A reference without a GUID is resolved by walking a list of child indices. When an index is not below `t.childCount`, the loop logs "No such child. only " plus the count and does nothing else, so `t` stays where it is and the next index is applied to it. That next index was recorded for a level further down, so whatever it reaches is unrelated to the saved object. The caller gets a valid-looking GameObject, and the only hint that something went wrong is in the log.

Take the child steps 1, 5, 0, where child 1 now has three children. The first step reaches child 1. Index 5 fails the comparison with 3, the error is logged, and index 0 then picks the first child of child 1. With the steps 1, 7 the result is child 1 itself, the parent of what was saved. With an exact lookup both cases log the same message and give null. The plain lookup still gives the first child and child 1 respectively.

I could make the walk always stop at a missing index, but that changes what today's callers receive. Interaction code takes the result of `GetGameObject()` as its target, and some saved scenes probably lean on the approximate object without anyone noticing. So the strictness has to be something the caller asks for. I prefer an overload to an optional parameter on the existing method: `GetGameObject()` keeps its signature, which also keeps it usable as a delegate and for code compiled against it. It simply passes false to the new overload, and the flag travels on to `GetFromHierarchy`, where the decision belongs. The error stays in both modes, since a path that does not fit is worth seeing in the console either way.

The flag has no effect when a GUID is set. That branch either finds the object with that GUID or returns null, so it never gives an approximate answer, and I say so in the comment above the overload. The comment in the loop currently states that the index is always skipped, so it has to describe both outcomes. There is also a limit to what exactness can mean here: if siblings are reordered and every index is still in range, the walk succeeds and may land on another object. The saved indices hold nothing that could reveal this, so the promise is only that no step of the path is ignored.

A test should build a small hierarchy and resolve a path that fits, expecting the same object from both forms. It should then use a path with a missing index in the middle and one with a missing last index, expecting null from the exact form and the present results from the plain one. A reference with a GUID should resolve the same way whichever form is used.

@@ -28,11 +28,19 @@
 
         public GameObject GetGameObject()
         {
+            return GetGameObject(false);
+        }
+
+        // With exactPath set, a path that no longer fits the hierarchy gives null instead of the
+        // object reached by skipping the missing steps. A GUID lookup is always exact, so the
+        // flag makes no difference there.
+        public GameObject GetGameObject(bool exactPath)
+        {
             if (!string.IsNullOrEmpty(guid))
             {
                 return GetFromGuid();
             }
-            return GetFromHierarchy();
+            return GetFromHierarchy(exactPath);
         }
 
         GameObject GetFromGuid()
@@ -46,7 +54,7 @@
             return output.gameObject;
         }
 
-        GameObject GetFromHierarchy()
+        GameObject GetFromHierarchy(bool exactPath)
         {
             Transform t = null;
             // Works on a copy, so consuming the root index leaves hierarchyList unchanged.
@@ -76,8 +84,9 @@
 
             foreach (int i in tmpList)
             {
-                // An out-of-range index is logged and skipped, and the walk continues from the
-                // current transform.
+                // An out-of-range index is always logged. By default it is then skipped, and the
+                // walk continues from the current transform. An exact lookup gives up instead,
+                // because the remaining indices were recorded below the missing child.
                 if (i < t.childCount)
                 {
                     t = t.GetChild(i);
@@ -89,6 +98,10 @@
                 else
                 {
                     Debug.LogError("No such child. only " + t.childCount);
+                    if (exactPath)
+                    {
+                        return null;
+                    }
                 }
             }
 
